The paytable has a "tall symbol and symbols" page style, but its layout never shows anything. When a page is set to that style, the data is only checked for its argument count, nothing is built, and the page comes up empty. Caption details sent to the page are ignored too. I want this style to work like the other symbol pages. It should take the usual list of symbols plus the symbol prefab, show the first symbol in a tall slot and the rest in the normal area, and display the caption details. That way games can use this page style.

Today `LayoutTallSymbolAndSymbols.SetData` does one thing. If `data` is null or does not hold exactly two entries, it logs "Wrong arguments." and returns. With two entries it does nothing at all. `PaytablePage.SetData` still activates the layout's `_t` and makes it the current layout, so the player gets a visible but empty page. The class also has no `SetCaption` override, so it inherits the empty base one. A caption sent after `SetData` is stored on the page and then dropped by this layout. The enum value, the serialized field and the entry in `_layouts` all exist, so the only gap is the layout's own behaviour.

For the argument shape I'm keeping the two-entry form `{List<Symbol>, PaytableSymbol prefab}` that `LayoutSymbols` and `LayoutTallSymbols` use. The existing count check already expects two entries. The caller probably collects symbols into a list buffer for the other symbol pages, so it can pass the same buffer and prefab here. I considered a three-entry shape with a separate tall `Symbol`. That would break the current count check for no gain: "first entry is the tall one" is easy to state and easy to arrange in the buffer.

The layout needs somewhere to put the tall symbol, so it gets a `_rootTall` transform next to `_root`, plus a `_caption` box like its siblings. The bootstrap code creates layouts through `Activator.CreateInstance` and fills fields by reflection, so a new field may well stay unassigned. When `_rootTall` is null, every copy goes under `_root`, and the first symbol simply leads the row. `_caption` is checked for null in `SetCaption`, in the same way the other layouts do it.

Each copy is placed the way the other symbol layouts place theirs: `SetParent(parent, false)`, unit local scale and zero local position. Rather than write those four lines yet again, I'm putting a small protected static helper on `BaseLayout` that instances a prefab copy under a parent and returns it without loading it. The caller then decides how to call `LoadSymbol`. I'm deliberately not rewriting `LayoutSymbols` and `LayoutTallSymbols` to use it. That is a separate cleanup, and leaving them alone keeps the risk here to the one broken layout. `Instantiate` resolves from the nested class just as it already does in the sibling layouts.

Both the tall copy and the normal copies use `LoadSymbol` with its defaults, which is what `LayoutTallSymbols` and `LayoutSymbols` do. The difference between the two slots then comes only from the roots they sit under and how the scene sizes those roots. I'm not inventing new flag combinations for a page whose look isn't specified anywhere else.

Two examples. A list of three symbols A, B, C with a prefab currently produces an empty page. With the change, A is instanced under `_rootTall` and B and C under `_root`, in list order. If `_rootTall` is unassigned, all three land under `_root`. A call to `SetCaption("Title", "Details")` with this layout current currently changes nothing. Afterwards it sets `_caption.text` to "Details". The caption argument is unused, as in `LayoutTallSymbols`.

Edge cases. An empty list adds nothing and leaves the page empty, as with the other list layouts. A wrong count still logs "Wrong arguments.". A non-list first entry or a non-`PaytableSymbol` second entry logs "Wrong argument type." and returns, matching the sibling checks. A list with a single symbol puts just that one in the tall slot. Null entries inside the list are not checked, the same as elsewhere in the file. `PaytablePage.SetCaption`'s comment lists the custom page, tournament and symbol-with-description layouts as ignoring captions. That stays true, so nothing else needs rewording.

A test should set up a page with both roots and check the following. A three-symbol list yields one child under `_rootTall` and two under `_root`, in order. Without `_rootTall`, all three sit under `_root`. An empty list produces no children. A one-element `data` array still logs the argument error without throwing. After `SetData`, `SetCaption` should write the details string into the layout's caption box.

@@ -55,6 +55,19 @@
         public virtual void SetCaption(string caption, string details = "")
         { 
         }
+
+        /// <summary>
+        /// Instances one copy of the symbol prefab under parent with unit scale and zero local
+        /// position, the same placement the symbol layouts use, and returns it unloaded.
+        /// </summary>
+        protected static PaytableSymbol AddSymbolCopy(PaytableSymbol prefab, Transform parent)
+        {
+            var pt = Instantiate<PaytableSymbol>(prefab);
+            pt.transform.SetParent(parent, false);
+            pt.transform.localScale = Vector3.one;
+            pt.transform.localPosition = Vector3.zero;
+            return pt;
+        }
     }
 
     [Serializable]
@@ -211,13 +224,47 @@
     public class LayoutTallSymbolAndSymbols : BaseLayout
     {
         public Transform _root;
-
+        public Transform _rootTall;
+        public TextBoxProxy _caption;
+
+        /// <summary>
+        /// Expects {List&lt;Symbol&gt;, PaytableSymbol prefab}, like LayoutSymbols. The first symbol
+        /// goes under _rootTall and the rest under _root, all loaded with LoadSymbol's defaults. An
+        /// empty list adds nothing; with no _rootTall assigned every copy goes under _root.
+        /// </summary>
         public override void SetData(PaytablePage page, params object[] data)
         {
             if (data == null || data.Length != 2)
             {
                 Debug.LogError("Wrong arguments.");
                 return;
+            }
+
+            List<Symbol> symbols = data[0] as List<Symbol>;
+            PaytableSymbol paytableSymbol = data[1] as PaytableSymbol;
+
+            if (symbols == null || paytableSymbol == null)
+            {
+                Debug.LogError("Wrong argument type.");
+                return;
+            }
+
+            // The first symbol takes the tall slot; without a separate tall root it simply
+            // leads the row under _root.
+            Transform tallRoot = _rootTall != null ? _rootTall : _root;
+
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                PaytableSymbol pt = AddSymbolCopy(paytableSymbol, i == 0 ? tallRoot : _root);
+                pt.LoadSymbol(symbols[i]);
+            }
+        }
+
+        public override void SetCaption(string caption, string details = "")
+        {
+            if (_caption != null)
+            {
+                _caption.text = details;
             }
         }
     }
